The firmware update tests only cover failures that happen before the image is written, plus the prepare and password refusals. Nothing checks what happens when the device takes the whole upload and then rejects it because the checksum does not match, even though the fake device already has that reply. A missing firmware download is not tested either. No failing update test checks how failure is reported to the progress listener, and the happy path never checks that "done" comes last. These gaps need cases that pin down each outcome.

The tests drive `FirmwareUpdateService` and `EsphomeOtaClient` against two in-process fakes: `FakeHttp`, which serves byte arrays by path and returns 404 for anything unlisted, and `FakeOtaDevice`, which plays the device half of the push. `Play` already has a rejection path. After reading every chunk it compares the MD5 the client announced with the MD5 of what arrived, and on a mismatch it writes 0x8B instead of 0x44 0x45 and returns null. A correct client always sends the right digest for the bytes it sends, so that branch never runs. The only late-stage failure the device supports is dead code.

That matters because a rejection after the last chunk is the one failure that happens after the flash has been prepared and the whole payload has been streamed. The client has to read the final verdict and turn 0x8B into an `OtaException` instead of treating a finished transfer as success. The existing `OtaErrors` theory stops at the auth reply or the prepare reply, so it never reaches that point.

I will let the fake device damage the payload on purpose. A new init-only `CorruptAt` property on `FakeOtaDevice`, nullable and unset by default, names an offset in the received payload. Just before the MD5 comparison, `Play` flips the low bit of that byte. The digest then differs, the device answers 0x8B, and `Play` returns null through its existing early exit, which its comment already describes ("Every early exit returns null"). When `CorruptAt` is unset nothing changes, so the successful test and the error tests behave exactly as now.

Another option is to have the device lie about its reply: a `FinalReply` byte like `PrepareReply`, sent whatever the MD5 says. That would work, but it skips the comparison that already sits in `Play`. Corrupting the received data exercises the real check and reads like damage in transit. `PrepareReply` makes sense as a raw byte because the prepare step has no condition to evaluate. The final step does.

Which offsets are safe to corrupt depends on the payload size, which the device reads from the four big-endian bytes before the MD5. `Bin` is 24676 bytes of seeded random data. Random data does not compress, so the gzip payload the client sends is at least that long and probably a little longer because of gzip framing. That gives at least three full 8192-byte chunks and a remainder. Offsets 0 and 8192 both exist: the first byte of the first chunk and the first byte of the second. Testing both shows the rejection is not tied to the gzip header alone and also holds for damage after the first chunk has been acknowledged. With `CorruptAt = 8192`, the device reads every chunk and acks each with 0x47 as today. Then `data[8192] ^= 1` changes the digest, so where the present code would reply 0x44 0x45, the new code replies 0x8B.

The first new theory pushes directly with `EsphomeOtaClient.PushAsync`, as `OtaErrors` does, and expects an `OtaException`. I will not assert on the message text. I do not know the exact wording the client uses for this rejection, and tying the test to a guess would make it brittle for no gain. What I can assert is that the device was contacted and that `Received` completes with null, which shows the device took the rejection branch and did not decompress anything.

The second new test runs the rejection through `FirmwareUpdateService.UpdateAsync`. I copy the device-version trick from `ShaMismatch_FailsWithoutContactingDevice`: the callback returns "6.5.1" from the start. That test's comment says the callback already reporting the target version means only the hash check can cause the failure. The same reasoning applies here: only the device's verdict can make the update fail. The test expects `false`, contact with the device, a null `Received`, `UpdateStage.Failed` among the recorded stages, and no `UpdateStage.Done`. That `UpdateAsync` turns the client's exception into a `false` return and a `Failed` stage is probably how it already handles errors, given that it returns a bool and the hash mismatch returns false instead of throwing. The test pins that down.

The missing-download case fits next to the hash mismatch. Today every `UpdateAsync` test serves `/fw.bin`. If the manifest points at a path `FakeHttp` does not list, the download gets a 404 and there is nothing to hash or push. I expect `false`, no contact with the device, and a `Failed` stage. Failing before connecting matters for the same reason it does in the hash case: a bad download must never leave the device half-flashed.

I will also tighten `ShaMismatch_FailsWithoutContactingDevice`. It passes `null` for progress today, so it cannot see how the failure is reported. Passing a `StageRecorder` and asserting `Failed` present and `Done` absent keeps every existing assertion and adds the reporting guarantee. Dropping the `null` argument loses the only call that runs the service without a listener, but the callback and the outcome are unchanged.

`OtaErrors` gets one assertion. After the exception, `Received` should complete with null. In the password case `Play` returns right after writing the three-byte reply. In the prepare case it returns right after writing 0x81. Both paths already return null, so the assertion describes existing behaviour. It also guards against a future fake that keeps reading after a refusal and ends up with an image.

In the successful test, "contains Done" still allows a `Done` followed by later reports. The `StageRecorder` appends under a lock in the order reports arrive, and the service presumably reports `Done` as its final stage once the new version is confirmed. So I will also assert that the last recorded stage is `Done`. I keep both existing assertions as they are.

One edge case is timing with disposal. `FakeOtaDevice.DisposeAsync` cancels and stops the listener. Awaiting `Received` before disposal in the new tests is safe because in every rejection path `Play` has already returned or is about to return null after its last write, with no further read to block on. The 30-second cancellation cap still covers a client that stalls.

The `FirmwareManifest` in the new tests is built the same way as in the hash test, with `OtaPort` pointing at the fake device, so the push stays on loopback. No protocol byte in the fake changes. The new property is optional, and every existing construction of `FakeOtaDevice` compiles and behaves as before.

@@ -61,6 +61,8 @@
         Assert.Equal(Bin, await device.Received);
         Assert.Contains(UpdateStage.Done, stages.Stages);
         Assert.DoesNotContain(UpdateStage.Failed, stages.Stages);
+        // Done is reported once the new version is confirmed, so nothing may follow it.
+        Assert.Equal(UpdateStage.Done, stages.Stages[^1]);
     }
 
     [Theory]
@@ -124,10 +126,35 @@
 
         // The callback already reports the target version, so only the hash check can make this
         // fail.
-        bool ok = await new FirmwareUpdateService().UpdateAsync("127.0.0.1", manifest, () => "6.5.1", null);
+        var stages = new StageRecorder();
+        bool ok = await new FirmwareUpdateService().UpdateAsync("127.0.0.1", manifest, () => "6.5.1", stages);
 
         Assert.False(ok);
         Assert.False(device.Contacted);
+        // A refused image must be reported as a failure, never as finished.
+        Assert.Contains(UpdateStage.Failed, stages.Stages);
+        Assert.DoesNotContain(UpdateStage.Done, stages.Stages);
+    }
+
+    [Fact]
+    public async Task MissingDownload_FailsWithoutContactingDevice()
+    {
+        await using var device = new FakeOtaDevice();
+        using var http = new FakeHttp();
+        // Nothing is listed under /fw.bin, so the download gets a 404 and there is no image to
+        // hash or push.
+        var manifest = new FirmwareManifest
+        {
+            Version = "6.5.1", Url = http.Url + "fw.bin", Sha256 = Sha(Bin), SizeBytes = Bin.Length, OtaPort = device.Port,
+        };
+        var stages = new StageRecorder();
+
+        bool ok = await new FirmwareUpdateService().UpdateAsync("127.0.0.1", manifest, () => "6.5.1", stages);
+
+        Assert.False(ok);
+        Assert.False(device.Contacted);
+        Assert.Contains(UpdateStage.Failed, stages.Stages);
+        Assert.DoesNotContain(UpdateStage.Done, stages.Stages);
     }
 
     [Theory]
@@ -141,6 +168,8 @@
         var ex = await Assert.ThrowsAsync<EsphomeOtaClient.OtaException>(() =>
             new EsphomeOtaClient().PushAsync("127.0.0.1", device.Port, Bin, null, new Progress<double>()));
         Assert.Contains(message, ex.Message);
+        // Both refusals are early exits, so the device never ends up with an image.
+        Assert.Null(await device.Received);
     }
 
     [Fact]
@@ -155,6 +184,44 @@
                 .PushAsync("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port, Bin, null, new Progress<double>())
                 .WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Contains("Timed out receiving version", ex.Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8192)]
+    public async Task DeviceRejectsChecksum_PushThrows(int corruptAt)
+    {
+        // The device flips one received byte before checking the MD5, so the whole exchange runs
+        // and only the final verdict is a rejection. Offset 8192 is the first byte of the second
+        // chunk; the gzip of random data is never shorter than Bin, so it always exists.
+        await using var device = new FakeOtaDevice { CorruptAt = corruptAt };
+        await Assert.ThrowsAsync<EsphomeOtaClient.OtaException>(() =>
+            new EsphomeOtaClient().PushAsync("127.0.0.1", device.Port, Bin, null, new Progress<double>()));
+        Assert.True(device.Contacted);
+        Assert.Null(await device.Received);
+    }
+
+    [Fact]
+    public async Task DeviceRejectsChecksum_UpdateFailsAndReportsFailed()
+    {
+        await using var device = new FakeOtaDevice { CorruptAt = 0 };
+        using var http = new FakeHttp();
+        http.Files["/fw.bin"] = Bin;
+        var manifest = new FirmwareManifest
+        {
+            Version = "6.5.1", Url = http.Url + "fw.bin", Sha256 = Sha(Bin), SizeBytes = Bin.Length, OtaPort = device.Port,
+        };
+        var stages = new StageRecorder();
+
+        // The callback already reports the target version, so only the device's rejection can
+        // make this fail.
+        bool ok = await new FirmwareUpdateService().UpdateAsync("127.0.0.1", manifest, () => "6.5.1", stages);
+
+        Assert.False(ok);
+        Assert.True(device.Contacted);
+        Assert.Null(await device.Received);
+        Assert.Contains(UpdateStage.Failed, stages.Stages);
+        Assert.DoesNotContain(UpdateStage.Done, stages.Stages);
     }
 
     [Theory]
@@ -226,6 +293,11 @@
         readonly Task<byte[]?> _run;
         public bool AskPassword { get; init; }
         public byte PrepareReply { get; init; } = 0x42;
+        /// <summary>
+        /// When set, the byte at this offset of the received payload is flipped before the MD5
+        /// check, so the device rejects an otherwise complete upload.
+        /// </summary>
+        public int? CorruptAt { get; init; }
         public bool Contacted { get; private set; }
         public Task<byte[]?> Received => _run;
         public int Port => ((IPEndPoint)_l.LocalEndpoint).Port;
@@ -268,6 +340,9 @@
                 await s.ReadExactlyAsync(data.AsMemory(off, Math.Min(8192, size - off)), ct);
                 await s.WriteAsync(new byte[] { 0x47 }, ct);
             }
+            // CorruptAt imitates damage in transit: the MD5 no longer matches and the device
+            // answers with its rejection byte instead of the success pair.
+            if (CorruptAt is int at) data[at] ^= 1;
             bool md5Ok = md5 == Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
             await s.WriteAsync(md5Ok ? new byte[] { 0x44, 0x45 } : new byte[] { 0x8B }, ct);
             if (!md5Ok) return null;
